The two tests that start a separate client can leave it running and joined to the hosted game when it hangs, and a client that died early breaks the cleanup and hides the real failure. Each test should reliably end its client, so later tests start clean.

Both finally blocks call WaitForExit with a timeout, 10000 ms in one and 20000 ms in the other, and ignore the boolean it returns. A client that hangs is therefore left alive when the time is up. The RunUntil that follows then spends its 10 seconds waiting for a player count that probably never drops, and the process stays joined. A later client test would count it in its own "before" value, and a look-up over the real players could find the wrong unit.

The holocan test has a second weakness. It writes "quit" to the client's input without asking whether the client still runs. If the process has already died, that write or the flush can throw an IOException on the broken pipe. An exception thrown in a finally block replaces the assertion that was already on its way, and it also skips the wait for the player to leave.

I put the wait and the follow-up in one helper, Leave, because both tests need the same ending and differ only in how long they allow. It kills the client only when the wait returns false, so a client that quits by itself is treated as it is now. The second wait, after Kill, is there because Kill only requests the end; I keep it bounded so that cleanup cannot hang. The "quit" text stays in the holocan test, since the other client gets its quit from its script, and it is now guarded by HasExited. I do not assert inside the helper, as that would again cover up the first failure.

For a client still alive after 10000 ms, the present lines go on with it running, while the new ones kill it before waiting for the count. For a client that crashed before joining, the present lines can report a pipe error, while the new ones skip the write, get true from the wait at once and let "the client did not join" through. It still has to be checked that the host drops a killed player within the 10 seconds, since such a client says no goodbye.

@@ -116,13 +116,24 @@
 			Assert.Contains(seen.Take(first), l => l.StartsWith("HOLO CAN ("));
 			Assert.DoesNotContain(seen.Skip(first), l => l.StartsWith("HOLO CAN ("));
 		} finally {
-			// The client is told to quit even when an assert fails, and the host then waits for
-			// the player count to drop back.
-			client.StandardInput.Write("quit\n");
-			client.StandardInput.Flush();
-			client.WaitForExit(10000);
-			World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == before, 10f);
-		}
+			// The client is told to quit even when an assert fails. One that has already died is
+			// not written to, since the broken pipe would hide the assert.
+			if (!client.HasExited) {
+				client.StandardInput.Write("quit\n");
+				client.StandardInput.Flush();
+			}
+			Leave(client, 10000, before);
+		}
+	}
+
+	// Waits for a client to quit, kills it if it hangs, and runs the host until the player count is back.
+	static void Leave(Process inc_client, int inc_wait, int inc_players)
+	{
+		if (!inc_client.WaitForExit(inc_wait)) {
+			inc_client.Kill();
+			inc_client.WaitForExit(inc_wait);
+		}
+		World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == inc_players, 10f);
 	}
 
 	// A joined client's unit is kept full by the server, loses the cost when the client fires from its key, and refills.
@@ -144,8 +155,7 @@
 			Assert.InRange(ener.energy, 80f, 90f);
 			Assert.True(World.RunUntil(() => ener.energy == 100f, 5f), "the energy did not refill");
 		} finally {
-			client.WaitForExit(20000);
-			World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == before, 10f);
+			Leave(client, 20000, before);
 		}
 	}
 
